If the spoon is already resting in the pot's trigger area when the porridge is declared ready, the pot never tells the spoon it is under the pot. The enter event was ignored earlier and does not fire again, so the spoon must be moved out and back in before scooping works. A spoon already inside at that moment should count as under the pot straight away.

The pot tells a spoon it is under the pot only from `OnTriggerEnter2D`, and only when `_porrideReady` is already true. Before `PorridgeReady` runs, an entering spoon is dropped without being recorded. `PorridgeReady` itself only sets the flag. Physics does not resend an enter callback for a collider that is still overlapping. So a spoon that slid into the pot early, for example during the boil animation or after `ShowPorridge` grew the box to `_spoonColliderSize`, stays unreported.

Take a spoon that enters while the flag is false. Today `OnTriggerEnter2D` does nothing, `PorridgeReady` sets the flag, and the spoon still is not under the pot. The first thing it hears is `SetUnderPot(false)` when it leaves. Only a second entry gives `SetUnderPot(true)`. With the fix, the pot remembers that spoon on entry, and `PorridgeReady` calls `SetUnderPot(true)` on it at once. A spoon that enters and leaves before the porridge is ready is added and then removed again, so `PorridgeReady` reports nothing for it. That matches today's outcome.

I see two ways to do this. One is to query overlapping colliders inside `PorridgeReady`. The other is to track Spoon-tagged colliders in the existing enter and exit callbacks whether or not the porridge is ready. I prefer tracking. It uses the callbacks this class already relies on, it needs no contact filter or buffer size, and it follows the collider resize in `ShowPorridge` because the physics engine reports enter and exit for that change. The list holds `SpoonController` references, adds them without duplicates, and removes them on exit. The under-pot calls themselves stay behind the `_porrideReady` check, so the file header's promise still holds: spoon contact is reported only after `PorridgeReady`.

There are a few edge cases. `PorridgeReady` might be called twice. I make the second call return early, so spoons do not get a repeated `SetUnderPot(true)`, which may have side effects in the spoon. A tracked spoon could be destroyed while inside, so the loop skips null entries using Unity's null check. The enter and exit paths keep their current assumption that anything tagged Spoon carries a `SpoonController`. The callers do not change: `SpoonController` still calls `Hide`, and nothing else touches these members. The header comment stays accurate, and I reword the comment in `OnTriggerEnter2D` because it currently says the pot ignores spoons until ready, which becomes only half true.

A test should put a spoon inside the trigger, call `PorridgeReady`, and expect exactly one `SetUnderPot(true)` with no movement. It should then move the spoon out and expect `SetUnderPot(false)`. Another case should have a spoon enter and leave before readiness, then check that `PorridgeReady` reports nothing. A last case should call `PorridgeReady` twice and expect no second notification.

@@ -55,6 +55,7 @@
     [SerializeField]
     private string _id;
     private bool _porrideReady;
+    private readonly List<SpoonController> _spoonsInside = new List<SpoonController>();
 
     /// <summary>
     /// Идентификатор
@@ -180,18 +181,36 @@
     /// </summary>
     public void PorridgeReady()
     {
+        if (_porrideReady)
+        {
+            return;
+        }
         _porrideReady = true;
+
+        // A spoon that entered before the porridge was ready gets no new enter callback, so it is
+        // reported here.
+        foreach (var spoonController in _spoonsInside)
+        {
+            if (spoonController != null)
+            {
+                spoonController.SetUnderPot(true);
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // Until PorridgeReady is called, this pot never changes the spoon's under-pot state. Any
-        // object tagged Spoon is expected to carry a SpoonController.
-        if (_porrideReady)
-        {
-            if (collider.gameObject.CompareTag("Spoon"))
-            {
-                var spoonController = collider.gameObject.GetComponent<SpoonController>();
+        // Spoons are tracked at all times, but until PorridgeReady is called this pot never changes
+        // the spoon's under-pot state. Any object tagged Spoon is expected to carry a SpoonController.
+        if (collider.gameObject.CompareTag("Spoon"))
+        {
+            var spoonController = collider.gameObject.GetComponent<SpoonController>();
+            if (!_spoonsInside.Contains(spoonController))
+            {
+                _spoonsInside.Add(spoonController);
+            }
+            if (_porrideReady)
+            {
                 spoonController.SetUnderPot(true);
             }
         }
@@ -199,11 +218,12 @@
 
     private void OnTriggerExit2D(Collider2D collider)
     {
-        if (_porrideReady)
-        {
-            if (collider.gameObject.CompareTag("Spoon"))
-            {
-                var spoonController = collider.gameObject.GetComponent<SpoonController>();
+        if (collider.gameObject.CompareTag("Spoon"))
+        {
+            var spoonController = collider.gameObject.GetComponent<SpoonController>();
+            _spoonsInside.Remove(spoonController);
+            if (_porrideReady)
+            {
                 spoonController.SetUnderPot(false);
             }
         }
